The shaman boss's area attack never catches a target that walks away. It waits until the character is 10 units off, then moves only until that gap closes below 10 and stops again, so it trails at the edge and explodes beside its target. Once it sets off, it should keep going until it is over the character, without running past, and then wait again as it does today. Only distance along the ground should count, not height. An attack that is removed without exploding should stop moving too. Creating, exploding and removing it must work as before for callers.

The attack spawns straight over its target: Configure copies the character's X and Z and uses Y_POSITION, which is 2, for the height. From then on Update compares the length of the vector to the character with DISTANCE_TO_STAY_STOPPED, which is 10. If the length is 10 or more, the attack takes one step; otherwise it does nothing. That single comparison decides both when to set off and when to stop, and this is the root of the problem.

With one threshold for both jobs, the attack can never get near the character again once the character has left. The first step that brings the distance under 10 also ends the movement. A target that runs keeps dragging the attack along about 10 units behind it, and a target that stops is left with the attack parked about 10 units away. The header says the attack damages the character if it stands inside the projected box, so unless that box is very large, an attack resting that far off misses.

Take a pursue velocity of 5, frames of 0.02 seconds, and a character on the ground at height 0 who moves 12 units away and stands still. The present code takes steps of 0.1 units. The height difference of 2 counts in the length, so movement ends when the ground distance drops below roughly 9.8. The attack covers a little over 2 units in under half a second and then rests for good, nearly 10 units from a target that isn't even moving.

The simplest idea is to lower the constant, say from 10 to 1. I reject that because the same number also gives the attack its rest period. With a threshold of 1 the attack would set off at almost every step the character takes, and the pause before it starts to follow would all but vanish. The waiting range looks deliberate, since the comment in Configure spells out that the attack stays put until the target is 10 units away. I want to keep that and change only what happens after the attack sets off.

So I need two distances and a memory of which phase the attack is in. DISTANCE_TO_START_PURSUIT keeps the value 10, and DISTANCE_TO_END_PURSUIT is 0.5. In between, the right answer depends on whether the attack is already under way: at 6 units a waiting attack stays still and a pursuing one goes on. A distance alone can't tell those cases apart, which is why a small private enum, PursuitState, holds the phase.

The existing mExploded flag answers a closely related question, namely whether Update may move the attack at all. Keeping it next to a second flag for pursuing would allow combinations with no meaning, such as exploded and pursuing at once. I fold it into the enum as Stopped, beside Waiting and Pursuing, so exactly one phase holds at any time. Stopped comes first so that it is the default value, which means an instance that hasn't been configured yet has no reason to look for a character.

For the same 12-unit example, the new lines switch from Waiting to Pursuing in the first frame that sees the distance, and take the first step in that same frame, so setting off gains no delay. The steps are still 0.1 units, but they go on until the ground distance is 0.5 or less. That is about 115 frames, or 2.3 seconds, and the attack ends half a unit from the character instead of nearly 10.

A moving target shows the rhythm. Suppose the character runs straight away at 4 units per second and the attack pursues at 5. Today the gap hovers around 10 for as long as the run lasts. With the new lines the gap shrinks by 1 unit per second, so the attack catches up after roughly nine and a half seconds, returns to Waiting, and sets off again once the character is 10 units away. If the character is the faster one, the attack simply stays in Pursuing and falls behind, which is fair.

Going all the way in creates a risk that the present code hardly has. While movement only happens at 10 units or more, a step would have to be huge to pass the target. Near the end of a pursuit it doesn't. At a velocity of 60 and a slow frame of 0.05 seconds the step is 3 units; with 1 unit left, a plain addition would land 2 units beyond the character, and the attack could swing back and forth. Vector3.MoveTowards limits the step to the remaining distance, so it lands exactly on the goal.

Height needs care as well. The present check includes it although the movement ignores it, as the comment on the constant admits. A character at height 0 and 9.9 units away along the ground measures about 10.1 from the attack, so it sets off slightly early, and a character high above it could trigger it without having gone anywhere. For the end distance this would be worse: a constant difference of 2 would keep the length above 0.5 forever and the pursuit would never finish.

I therefore measure against a goal built from the character's X and Z and the attack's own Y. Both the distance and the movement use that goal, so they can't disagree, and the attack keeps its height while it moves. The visible consequence is that setting off now needs a true 10 units along the ground, a little more than before for a character standing lower. That matches what the comment in Configure claims, and I reword it to say so.

Remove needs attention too. Explode sets the flag that keeps a pooled instance still, but Remove on its own doesn't, and the boss does call Remove directly as well as Explode. Whether a returned instance still gets Update calls depends on the pool, which I would have to check. An attack taken away in the middle of a pursuit would now have a long way to go, so I set Stopped in Remove, before the instance goes back to the pool. Doing it first matters, because nothing afterwards can then overwrite the phase of an instance that has already been handed out again.

Nothing changes for the boss in how it uses the attack: Create keeps its parameters, and Explode, Remove and the Removed event keep their shape. What does change is the difficulty, since a player who walks away and then stands still is no longer safe by default. The velocity the boss passes in was probably tuned against the old trailing behaviour, so it deserves a look in play, but it belongs to the boss and I leave it alone here.

A test should pin down the phases with a fixed frame time. A character 9.9 units away along the ground leaves a fresh attack still, whatever its height, and one at 10 sets it moving. A pursuit must continue through the middle distances and end within 0.5, after which a small move by the character causes no new step. A large step must land on the character and not past it. While paused the position must hold and the pursuit resume afterwards, and after Remove or Explode it must hold until Configure runs again.

@@ -1,6 +1,7 @@
 /*
- * Pooled area attack that is placed over a character, follows it across the ground while unpaused,
- * and on Explode damages the character if it stands inside the attack's projected box. Create pops
+ * Pooled area attack that is placed over a character. It waits there until the character has moved
+ * away, then pursues it across the ground while unpaused until it is over the character again. On
+ * Explode it damages the character if it stands inside the attack's projected box. Create pops
  * an instance and configures it. Explode or Remove hand it back to the pool. HitCharacter and
  * Removed notify listeners of a hit and of that return.
  */
@@ -18,10 +19,16 @@
     {
         #region fields
         /// <summary>
-        /// The distance check uses the full 3D vector, including height, even though the movement
-        /// ignores Y.
+        /// A waiting attack starts to pursue once the character is this far away on the ground.
+        /// Height is not counted.
         /// </summary>
-        private const float DISTANCE_TO_STAY_STOPPED = 10f;
+        private const float DISTANCE_TO_START_PURSUIT = 10f;
+        /// <summary>
+        /// A pursuing attack goes back to waiting once the character is this close on the ground.
+        /// It is much shorter than the starting distance, so the attack does not stop at the edge
+        /// of its waiting range.
+        /// </summary>
+        private const float DISTANCE_TO_END_PURSUIT = 0.5f;
         private const float Y_POSITION = 2f;
 
         public event ShamanBossAreaAttackHandler HitCharacter;
@@ -29,13 +36,23 @@
 
         public delegate void ShamanBossAreaAttackHandler(ShamanBossAreaAttack shamanBossAreaAttack);
 
+        private enum PursuitState
+        {
+            // Not configured yet, exploded or removed. It is the default value.
+            Stopped,
+            // Resting until the character is far enough away.
+            Waiting,
+            // Moving until it is over the character.
+            Pursuing
+        }
+
         private PausableBehaviour mPausableBehaviour;
         private PoolElement mPoolElement;
         private ColliderProjector mColliderProjector;
         private Character mCharacterToPursue;
         private float mPursueVelocity;
         private int mDamage;
-        private bool mExploded;
+        private PursuitState mPursuitState;
         #endregion
 
         #region MonoBehaviour
@@ -51,28 +68,52 @@
             this.mCharacterToPursue = character;
             this.mPursueVelocity = pursueVelocity;
             this.mDamage = damage;
-            this.mExploded = false;
-            // Spawns directly over the target, so it starts inside the stop distance and stays put
-            // until the target is 10 units away.
+            this.mPursuitState = PursuitState.Waiting;
+            // Spawns directly over the target, so it stays put until the target is 10 units away
+            // on the ground.
             transform.position = new Vector3(character.Position.x, Y_POSITION, character.Position.z);
         }
 
         void Update()
         {
-            if (!this.mPausableBehaviour.IsPaused && !this.mExploded)
+            if (!this.mPausableBehaviour.IsPaused && this.mPursuitState != PursuitState.Stopped)
             {
-                Vector3 objectivePosition = this.mCharacterToPursue.Position;
-                Vector3 distanceVector = objectivePosition - transform.position;
+                if (this.mPursuitState == PursuitState.Waiting && GetGroundDistanceToCharacter() >= DISTANCE_TO_START_PURSUIT)
+                {
+                    this.mPursuitState = PursuitState.Pursuing;
+                }
 
-                if (distanceVector.magnitude >= DISTANCE_TO_STAY_STOPPED)
+                if (this.mPursuitState == PursuitState.Pursuing)
                 {
-                    Vector3 normalizedDistanceVector = distanceVector.NormalizedIgnoringY();
-                    // Scaling by deltaTime makes the velocity per second; at velocity 5 and 0.02 s
-                    // frames the step is 5 × 0.02 = 0.1 times the direction vector.
-                    Vector3 incrementVector = normalizedDistanceVector * this.mPursueVelocity * Time.deltaTime;
-                    Vector3 newPosition = transform.position + incrementVector;
-                    transform.position = newPosition;
+                    PursueCharacter();
                 }
+            }
+        }
+        #endregion
+
+        #region Pursuit methods
+        private Vector3 GetPositionOverCharacter()
+        {
+            // Keeps the attack's own height, so neither the distance nor the movement depends on Y.
+            Vector3 characterPosition = this.mCharacterToPursue.Position;
+            return new Vector3(characterPosition.x, transform.position.y, characterPosition.z);
+        }
+
+        private float GetGroundDistanceToCharacter()
+        {
+            return Vector3.Distance(transform.position, GetPositionOverCharacter());
+        }
+
+        private void PursueCharacter()
+        {
+            // Scaling by deltaTime makes the velocity per second; at velocity 5 and 0.02 s frames
+            // the step is 5 × 0.02 = 0.1 units. MoveTowards never goes past the character.
+            float step = this.mPursueVelocity * Time.deltaTime;
+            transform.position = Vector3.MoveTowards(transform.position, GetPositionOverCharacter(), step);
+
+            if (GetGroundDistanceToCharacter() <= DISTANCE_TO_END_PURSUIT)
+            {
+                this.mPursuitState = PursuitState.Waiting;
             }
         }
         #endregion
@@ -80,6 +121,9 @@
         #region Removal and Exploition methods
         public void Remove()
         {
+            // An attack removed without exploding must not go on pursuing once it is released.
+            this.mPursuitState = PursuitState.Stopped;
+
             // The instance goes back to the pool before Removed fires, so listeners receive an
             // object that has already been released.
             this.mPoolElement.OnPoolElementActionFinished();
@@ -94,7 +138,7 @@
         {
             // Stops Update from moving the attack. Only Configure clears it, so a pooled instance
             // stays still until it is reused.
-            this.mExploded = true;
+            this.mPursuitState = PursuitState.Stopped;
             BoxCollider areaAttackCollider = mColliderProjector.CreatedCollider;
             Collider characterCollider = mCharacterToPursue.SceneColliderContainer.Collider;
 
